When the ticket validity condition must cover all passengers and segments, a single unsynchronised ticket anywhere in the booking decides the outcome. With the non-sync option on, the condition passes even if another passenger has no ticket at all. Syncing tickets should excuse only their own passengers' gaps. If other gaps remain, the condition should fail and history should list them, alongside the non-sync entry when one applies. Non-sync history and email should name only tickets that matter to a gap. If an unsynchronised ticket matches no expected passenger, keep today's outcome. The single valid ticket mode must not change.

The condition has two modes, and the weakness sits in the one behind ForAllPaxAndSegments. That branch builds every expected passenger and segment pair, strikes out those covered by valid tickets, and treats what is left as gaps. If there is at least one gap, it calls CheckForNonSyncedTickets before anything else, and any non-null result from that call ends the evaluation.

CheckForNonSyncedTickets receives the whole ticket array and knows nothing about the gaps. It collects tickets whose SyncState is neither New nor Locked, and if there is even one, it records a history entry, optionally attaches an email, and returns True or False according to NonSyncIsTrue. So the question it answers is whether the booking has any unsettled ticket, while the question this branch needs answered is whether the unsettled tickets could explain the gaps.

Take a booking with passengers A and B and one segment S. A has a valid ticket for S and also a second ticket that is still syncing; B has no ticket. The expected pairs are A on S and B on S, and the first is struck out, leaving one. Under the present lines the helper finds A's second ticket and, with NonSyncIsTrue set, the condition returns True. It claims that all passengers are covered while B has nothing, and the detailed history that would name B is never written.

The same thing happens when A's only ticket is the one still syncing and B again has none. Two pairs are left, the helper finds A's ticket, and the answer is True. Here the leniency is right for A and wrong for B. In the new code the non-sync entry is recorded for A's ticket, A's pair is set aside, B on S remains, and the result is False with that one pair passed to the detailed history. In the first example no unsettled ticket belongs to a passenger with a gap, so no non-sync entry or email is produced and the result is False with B on S listed.

The natural fix is to relate unsettled tickets to gaps by passenger. After the covered pairs are gone, I select the unsettled tickets whose PaxTatoo matches the PaxIndex of some remaining pair, using PaxTattoosComparer. Those are the only tickets whose later state could change the answer. Once they are recorded, I remove the pairs of their passengers, and whatever is left is a gap that no amount of syncing on the known tickets explains.

I considered matching by segment as well, through the coupons of the unsettled ticket. That would be stricter, but a ticket that is not synchronised is exactly the one whose coupons I should not rely on. A missing coupon there may just be stale data, and failing on it would defeat what NonSyncIsTrue is for. Passenger level is therefore the right grain: an unsettled ticket excuses all gaps of its own passenger and none of anyone else's.

The same doubt applies, more weakly, to the passenger link itself. A ticket that has never been synchronised probably may lack a usable tattoo, and then it could belong to any traveller. Dropping such a ticket from consideration would make bookings fail that pass today for a legitimate reason. So if at least one unsettled ticket matches none of the expected passengers, I fall back to the present rule: all unsettled tickets are recorded and NonSyncIsTrue decides the result.

That fallback has an ordering trap. Whether a ticket matches an expected passenger has to be established against the full set of pairs, before the loop over valid tickets shrinks it. If I asked afterwards, A's second ticket from the first example would look as if it belonged to nobody, because A's only pair has already been removed, and the fallback would bring the original problem straight back. So the flag is computed immediately after the pairs are built, and a comment says why it stands there.

With NonSyncIsTrue off, the result in this branch is False both before and after, since a gap exists either way. What changes is the explanation. Today an unsettled ticket suppresses the detailed entry even when an unrelated passenger is missing a ticket. In the new code the non-sync entry covers the relevant unsettled tickets, and the detailed entry follows for the gaps they do not explain. If they explain all gaps, only the non-sync entry is written, as now.

The helper has to change shape for this, because it currently mixes three jobs: finding unsettled tickets, reporting them and choosing the result, with null meaning that the caller should carry on. The all-passengers branch needs to narrow the list between finding and reporting, and it may need to carry on after reporting. I split it into a method that returns the unsettled tickets and one that records and notifies, and leave the decision with each branch. The alternative, passing the gaps into the existing helper, would leave that null convention in place and make the other mode supply an argument it has no use for.

The finding method keeps the exchange filter over the list it is given. That matters for the order of operations: it must see the complete ticket list, because a narrowed list could lose the newer ticket that replaces an older one. I narrow only its result, never its input, so exchange handling is the same as in the present helper.

The mode that needs just one valid ticket stays as it is in substance. There, any unsettled ticket really could become the valid one, whoever holds it, so the booking-wide question is the correct one. It records all unsettled tickets, sends the email under the same NotifyOnNonSync switch, and returns the same result; when there are none it records the plain False entry as before.

The comment in the constructor says that a new condition does not fail a booking whose tickets are still syncing. That is too broad once another passenger's gap can fail the booking, so I narrow its wording. The default itself stays true. I also document NonSyncIsTrue and NotifyOnNonSync, since their reach now depends on which passengers the tickets may belong to, and that is not evident from the names.

Tests should pin both two-passenger examples with NonSyncIsTrue on, expecting False with only B's pair in the detailed history, and check that the email in the second names only A's ticket. A third case with both passengers unsettled should still return True, and should return False with a single non-sync entry when the option is off. An unsettled ticket matching no expected passenger should keep the present result. One more case should show an unsettled ticket for A still deciding the outcome when only one valid ticket is required and B has none.

@@ -36,7 +36,7 @@
         public TicketValidForFlightCondition() : base( "Ticket", true)
         {
             // Unsynchronised tickets pass by default, so a new condition does not fail a booking
-            // whose tickets are still syncing.
+            // only because of passengers whose tickets are still syncing.
             NonSyncIsTrue = true;
         }
 
@@ -45,9 +45,16 @@
         [Helpers.Similar.Similar]
         public bool ForAllPaxAndSegments { get; set; }
 
+        /// <summary>
+        /// Result to use while tickets are still syncing. When all passengers and segments are
+        /// required, it applies only to the passengers those tickets may belong to.
+        /// </summary>
         [Helpers.Similar.Similar]
         public bool NonSyncIsTrue { get; set; }
 
+        /// <summary>
+        /// Send an email about the unsynchronised tickets that matter for the result.
+        /// </summary>
         [Helpers.Similar.Similar]
         public bool NotifyOnNonSync { get; set; }
 
@@ -106,8 +113,15 @@
                     return True;
                 }
 
-                var result = CheckForNonSyncedTickets(context, session, item, book, tickets);
-                if (result != null) return result;
+                // One valid ticket is enough here, so any unsynchronised ticket may turn out to
+                // be that one, whoever it belongs to.
+                var notSynced = GetNonSyncedTickets(tickets);
+                if (notSynced.Length != 0)
+                {
+                    RecordNonSyncedTickets(context, session, item, book, notSynced);
+                    return NonSyncIsTrue ? True : False;
+                }
+
                 HistoryItemTicketValidForFlightConditionFalse.Record(context, session, this);
                 return False;
             }
@@ -117,6 +131,14 @@
                 // valid ticket removes the pairs with the same passenger tattoo and segment, so
                 // any pair left over has no valid coverage.
                 var allCombinations = PaxOnSegment.GetAllCombinations(context, book, DateTime.UtcNow, false);
+
+                // An unsynchronised ticket that matches no expected passenger may belong to any of
+                // them. This has to be checked before the covered pairs are removed, otherwise
+                // the ticket of a fully covered passenger would look like such a ticket too.
+                var notSynced = GetNonSyncedTickets(tickets);
+                var hasUnmatchedPax = notSynced.Any(t =>
+                    allCombinations.All(x => !PaxTattoosComparer.Default.Equals(x.PaxIndex, t.PaxTatoo)));
+
                 foreach (var ticket in valid)
                 {
                     foreach (var coupon in ticket.Coupons)
@@ -125,13 +147,30 @@
                     }
                 }
 
-                // Uncovered pairs first go through the non-sync check, so an unsynchronised ticket
-                // can still decide the result before the False outcome and its detailed history
-                // are recorded.
                 if (allCombinations.Count > 0)
                 {
-                    var result = CheckForNonSyncedTickets(context, session, item, book,tickets);
-                    if (result != null) return result;
+                    // Only tickets of passengers with uncovered pairs can still change the result.
+                    var pending = hasUnmatchedPax
+                        ? notSynced
+                        : notSynced.Where(t => allCombinations.Any(x =>
+                            PaxTattoosComparer.Default.Equals(x.PaxIndex, t.PaxTatoo))).ToArray();
+
+                    if (pending.Length != 0)
+                    {
+                        RecordNonSyncedTickets(context, session, item, book, pending);
+
+                        // Coupons of an unsynchronised ticket are not reliable, so it accounts for
+                        // all uncovered pairs of its passenger, but not for those of the others.
+                        allCombinations.RemoveAll(x => pending.Any(t =>
+                            PaxTattoosComparer.Default.Equals(x.PaxIndex, t.PaxTatoo)));
+
+                        if (hasUnmatchedPax || allCombinations.Count == 0)
+                        {
+                            return NonSyncIsTrue ? True : False;
+                        }
+                    }
+
+                    // The pairs left here have neither a valid nor an unsynchronised ticket.
                     await HistoryItemTicketValidForFlightConditionAllFalseV2.RecordAsync(context, session, this, book, allCombinations, valid,differences,ct);
 
                     return False;
@@ -142,31 +181,31 @@
             }
         }
 
-        private ConditionResultEx CheckForNonSyncedTickets(DataContext context, GdsSession session, WorkItem item, GdsBooking book,GdsTicket[] tickets)
+        /// <summary>
+        /// Finds the tickets that are still syncing. Expects the complete ticket list, because
+        /// exchanges are detected by looking at the other tickets in it.
+        /// </summary>
+        private static GdsTicket[] GetNonSyncedTickets(GdsTicket[] tickets)
         {
             // Only New and Locked tickets count as synchronised. Tickets replaced by an exchange
             // are skipped again because the caller may pass any list.
-            var notSynced = tickets.Where(x => x.SyncState != SyncStateEnum.New && x.SyncState != SyncStateEnum.Locked)
+            return tickets.Where(x => x.SyncState != SyncStateEnum.New && x.SyncState != SyncStateEnum.Locked)
                 .Where(x => tickets.All(y => y.InExchangeOfTicketNo != x.TicketNo)).ToArray();
-
-            if (notSynced.Length != 0)
-            {
-                var he = HistoryItemTicketValidForFlightConditionNonSync.Record(context, session, this, notSynced);
-                if (NotifyOnNonSync)
-                {
-                    item.AttachEmail(context,
-                        NonSyncTicketOnConditionEmail.Send(context, item, DisplayName, book.PNR,
-                            he.ToHtmlString(context), false));
-                }
-
-                // The history entry is written, and the optional email sent, before this result is
-                // returned, whichever way NonSyncIsTrue points.
-                return NonSyncIsTrue ? True : False;
-            }
-
-            // A null result tells the caller that every ticket is synced, so it must record its
-            // own False outcome.
-            return null;
+        }
+
+        /// <summary>
+        /// Writes the history entry and sends the optional email about unsynchronised tickets,
+        /// whichever way NonSyncIsTrue points. The caller decides on the result.
+        /// </summary>
+        private void RecordNonSyncedTickets(DataContext context, GdsSession session, WorkItem item, GdsBooking book, GdsTicket[] notSynced)
+        {
+            var he = HistoryItemTicketValidForFlightConditionNonSync.Record(context, session, this, notSynced);
+            if (NotifyOnNonSync)
+            {
+                item.AttachEmail(context,
+                    NonSyncTicketOnConditionEmail.Send(context, item, DisplayName, book.PNR,
+                        he.ToHtmlString(context), false));
+            }
         }
 
         /// <summary>
